The battle camera's shot table is kept as 48 hand-typed lines, one per bucket. Every name and its filter must be kept in step by hand, and a typo in a tag like "p1" or in an angle number goes unnoticed. The random pick from the qualifying buckets is also written out twice, once for the intro and once in the per-frame shot switch, and the qualification test is spread over four temporaries. I want this shot-selection code simpler and free of repetition. The table must keep exactly the same names, filters and order, and shot playback must behave exactly as it does now.

InitBuckets builds the bucket array as a literal of 48 Bucket constructions. The layout follows a strict pattern. For each angle, 1 and then 2, there is one intro bucket with both advantages None. Then come four idle buckets, one per current advantage, with the next advantage fixed at None. Then come sixteen combat buckets covering every pair of current and next advantage. Last come three outro buckets: none, p1win and p2win. Each name repeats the information already in its Filter. None uses "none", Player1 uses "p1", Player2 uses "p2" and Both uses "both", with "_angleN" on the end. The pattern is fully regular, yet it is written out entry by entry, so the name and the filter can drift apart without anything catching it.

I want to generate the table from that pattern. A static array of the four advantages in the order None, Player1, Player2, Both drives the idle and combat loops. A small switch turns an advantage into its tag. An outer loop over the angle appends the "_angle" suffix. That order of advantages is exactly the order the literal uses, both for the idle rows and for the nested current/next combat rows, so the generated sequence matches index for index. Order matters here. The array is a serialized public field, so the inspector and whatever else walks it probably expect the familiar layout. I will collect into a List and call ToArray, so the field still ends up as a Bucket[] of length 48.

Two spot checks confirm the mapping. Today index 12 is "combat_p1_both_angle1" with Filter(Combat, Player1, Both, 1). Under the loops, index 0 is the intro, indices 1 to 4 are idle, and combat starts at 5. The current advantage None covers 5 to 8 and Player1 covers 9 to 12, and next = Both is the fourth in that group. So index 12 again comes out as "combat_" + "p1" + "_" + "both" + "_angle1" with the same filter. Index 24 is "intro_angle2" in the literal. Under the loops, angle 1 produces 1 + 4 + 16 + 3 = 24 entries, so index 24 is the first entry of angle 2, which is the intro, named "intro" + "_angle2". The string concatenation of "_angle" with the int gives "_angle1" and "_angle2" exactly as typed today.

I keep the three outro buckets as explicit adds inside the angle loop. Their tags ("p1win", "p2win") do not follow the advantage-tag scheme, and there are only three of them. Forcing them into the loop would need a second naming rule, which is harder to read than three plain lines. The intro is also a single explicit add for the same reason.

For AdvantageTag I use a switch with explicit cases for Player1, Player2 and Both, and a default of "none". The loops only ever pass the four values in the static array, so the default is reached only for None. If BattleAdvantage has other members, they are never fed in here, so nothing changes for them.

The second repetition is the random pick. InitShips declares a local named buckets, which shadows the field of the same name. It then calls PlayShotFromBucket on buckets[UnityEngine.Random.Range(0, buckets.Length)]. Update keeps a Bucket[] bucket initialised to null at the top of the block and fills it later. It then checks Length == 0 with an empty branch holding only a comment, and in the else branch does the same indexed random pick. I will add one private helper, PlayRandomShot, that takes the candidate array, picks an element with the same Random.Range call and returns PlayShotFromBucket's clip length. Both call sites then go through it. This also removes the shadowing local in InitShips, which is easy to misread as the field.

I keep the empty check in Update and not in the helper. The two callers behave differently on an empty array today. InitShips does not guard, so with no intro bucket for the current angle, indexing into an empty array throws. Update guards and simply leaves timeLeft spent. Moving a guard into the helper would silently change InitShips, and the helper would need some sentinel time to return. So the helper stays a plain pick-and-play, and Update keeps its condition, flipped to Length > 0 to drop the empty branch.

In Update, the early null declaration goes away. The candidates are declared where FindQualifyingBuckets is called. Nothing between the declaration and the use touched the variable, so moving it is safe. The comment "unless bucket is null" was already inaccurate, because FindQualifyingBuckets always returns an array, possibly empty. I replace it with a comment that says what really happens: when nothing qualifies, timeLeft stays at or below zero and the lookup runs again on the next frame. That retry already exists. Each retry also calls FindQualifyingBuckets again, which flips curAngle again, exactly as it does now.

Bucket.Qualifies computes four booleans and returns their conjunction. I fold them into a single return of the four comparisons joined with &&. The comparisons are side-effect free, so short-circuiting changes nothing. The rewrite of nextAdvantage to None for non-combat shot types stays in front, untouched. That rule is why idle and intro lookups match buckets whose next advantage is None.

As an example of the live path, take Update with queuedMove set to Combat and Player2 while currentAdvantage is None, and curAngle ending up at 1 after the toggle. Today FindQualifyingBuckets yields the single bucket "combat_none_p2_angle1". Length is 1, so Random.Range(0, 1) gives 0 and that bucket's clip plays, and timeLeft becomes its length. With the new lines, candidates holds the same one bucket, Length > 0 holds, and PlayRandomShot makes the same Random.Range(0, 1) call and returns the same length. Suppose instead the qualifying list is empty. Today nothing is played and timeLeft is left as it was. With the new lines, the if simply does not run, with the same outcome.

The Random.Range call keeps the same arguments at both sites, so the sequence of random draws is unchanged. That matters if anything seeds UnityEngine.Random for reproducible battles. PlayShotFromBucket itself is not touched, so looping, the OnCombatShotStart event and the returned clip length all behave as before.

Nothing public changes shape. InitBuckets keeps its signature and still assigns the public buckets field. LoadSetup, Cleanup, the controller field and the OnShipHit delegate are untouched, so the panels that load a battle, wire OnShipHit and call Cleanup keep working. The test host creates the manager without running constructors and fills buckets from its own helper. It never calls the new static array's initializer, but it also never calls InitBuckets, so that path is unaffected.

A test should call InitBuckets and compare the result entry by entry with the expected list of 48 names and filters. In particular it should check indices 0, 12, 21 to 23, 24 and 47 ("outro_p2win_angle2"). It should also check that Qualifies still treats an Idle query with a non-None next advantage as next = None. For the pick path, a test could stub a manager with a single qualifying bucket and assert that timeLeft equals that clip's length after one Update tick. With no qualifying bucket, it should assert that timeLeft stays non-positive.

@@ -202,57 +202,44 @@
 			DestroySelf();
 		}
 
+		// advantages in the order their idle and combat buckets are laid out
+		private static readonly BattleAdvantage[] bucketAdvantages = {
+			BattleAdvantage.None,
+			BattleAdvantage.Player1,
+			BattleAdvantage.Player2,
+			BattleAdvantage.Both
+		};
+
+		// short tag used in bucket names for a given advantage
+		private static string AdvantageTag(BattleAdvantage advantage) {
+			switch (advantage) {
+				case BattleAdvantage.Player1: return "p1";
+				case BattleAdvantage.Player2: return "p2";
+				case BattleAdvantage.Both: return "both";
+				default: return "none";
+			}
+		}
+
 		public void InitBuckets() {
-			buckets = new Bucket[] {
-				new Bucket("intro_angle1", new Filter(BattleShotType.Intro, BattleAdvantage.None, BattleAdvantage.None, 1)),
-				new Bucket("idle_none_none_angle1", new Filter(BattleShotType.Idle, BattleAdvantage.None, BattleAdvantage.None, 1)),
-				new Bucket("idle_p1_none_angle1", new Filter(BattleShotType.Idle, BattleAdvantage.Player1, BattleAdvantage.None, 1)),
-				new Bucket("idle_p2_none_angle1", new Filter(BattleShotType.Idle, BattleAdvantage.Player2, BattleAdvantage.None, 1)),
-				new Bucket("idle_both_none_angle1", new Filter(BattleShotType.Idle, BattleAdvantage.Both, BattleAdvantage.None, 1)),
-				new Bucket("combat_none_none_angle1", new Filter(BattleShotType.Combat, BattleAdvantage.None, BattleAdvantage.None, 1)),
-				new Bucket("combat_none_p1_angle1", new Filter(BattleShotType.Combat, BattleAdvantage.None, BattleAdvantage.Player1, 1)),
-				new Bucket("combat_none_p2_angle1", new Filter(BattleShotType.Combat, BattleAdvantage.None, BattleAdvantage.Player2, 1)),
-				new Bucket("combat_none_both_angle1", new Filter(BattleShotType.Combat, BattleAdvantage.None, BattleAdvantage.Both, 1)),
-				new Bucket("combat_p1_none_angle1", new Filter(BattleShotType.Combat, BattleAdvantage.Player1, BattleAdvantage.None, 1)),
-				new Bucket("combat_p1_p1_angle1", new Filter(BattleShotType.Combat, BattleAdvantage.Player1, BattleAdvantage.Player1, 1)),
-				new Bucket("combat_p1_p2_angle1", new Filter(BattleShotType.Combat, BattleAdvantage.Player1, BattleAdvantage.Player2, 1)),
-				new Bucket("combat_p1_both_angle1", new Filter(BattleShotType.Combat, BattleAdvantage.Player1, BattleAdvantage.Both, 1)),
-				new Bucket("combat_p2_none_angle1", new Filter(BattleShotType.Combat, BattleAdvantage.Player2, BattleAdvantage.None, 1)),
-				new Bucket("combat_p2_p1_angle1", new Filter(BattleShotType.Combat, BattleAdvantage.Player2, BattleAdvantage.Player1, 1)),
-				new Bucket("combat_p2_p2_angle1", new Filter(BattleShotType.Combat, BattleAdvantage.Player2, BattleAdvantage.Player2, 1)),
-				new Bucket("combat_p2_both_angle1", new Filter(BattleShotType.Combat, BattleAdvantage.Player2, BattleAdvantage.Both, 1)),
-				new Bucket("combat_both_none_angle1", new Filter(BattleShotType.Combat, BattleAdvantage.Both, BattleAdvantage.None, 1)),
-				new Bucket("combat_both_p1_angle1", new Filter(BattleShotType.Combat, BattleAdvantage.Both, BattleAdvantage.Player1, 1)),
-				new Bucket("combat_both_p2_angle1", new Filter(BattleShotType.Combat, BattleAdvantage.Both, BattleAdvantage.Player2, 1)),
-				new Bucket("combat_both_both_angle1", new Filter(BattleShotType.Combat, BattleAdvantage.Both, BattleAdvantage.Both, 1)),
-				new Bucket("outro_none_angle1", new Filter(BattleShotType.Outro, BattleAdvantage.None, BattleAdvantage.None, 1)),
-				new Bucket("outro_p1win_angle1", new Filter(BattleShotType.Outro, BattleAdvantage.Player1, BattleAdvantage.None, 1)),
-				new Bucket("outro_p2win_angle1", new Filter(BattleShotType.Outro, BattleAdvantage.Player2, BattleAdvantage.None, 1)),
-				new Bucket("intro_angle2", new Filter(BattleShotType.Intro, BattleAdvantage.None, BattleAdvantage.None, 2)),
-				new Bucket("idle_none_none_angle2", new Filter(BattleShotType.Idle, BattleAdvantage.None, BattleAdvantage.None, 2)),
-				new Bucket("idle_p1_none_angle2", new Filter(BattleShotType.Idle, BattleAdvantage.Player1, BattleAdvantage.None, 2)),
-				new Bucket("idle_p2_none_angle2", new Filter(BattleShotType.Idle, BattleAdvantage.Player2, BattleAdvantage.None, 2)),
-				new Bucket("idle_both_none_angle2", new Filter(BattleShotType.Idle, BattleAdvantage.Both, BattleAdvantage.None, 2)),
-				new Bucket("combat_none_none_angle2", new Filter(BattleShotType.Combat, BattleAdvantage.None, BattleAdvantage.None, 2)),
-				new Bucket("combat_none_p1_angle2", new Filter(BattleShotType.Combat, BattleAdvantage.None, BattleAdvantage.Player1, 2)),
-				new Bucket("combat_none_p2_angle2", new Filter(BattleShotType.Combat, BattleAdvantage.None, BattleAdvantage.Player2, 2)),
-				new Bucket("combat_none_both_angle2", new Filter(BattleShotType.Combat, BattleAdvantage.None, BattleAdvantage.Both, 2)),
-				new Bucket("combat_p1_none_angle2", new Filter(BattleShotType.Combat, BattleAdvantage.Player1, BattleAdvantage.None, 2)),
-				new Bucket("combat_p1_p1_angle2", new Filter(BattleShotType.Combat, BattleAdvantage.Player1, BattleAdvantage.Player1, 2)),
-				new Bucket("combat_p1_p2_angle2", new Filter(BattleShotType.Combat, BattleAdvantage.Player1, BattleAdvantage.Player2, 2)),
-				new Bucket("combat_p1_both_angle2", new Filter(BattleShotType.Combat, BattleAdvantage.Player1, BattleAdvantage.Both, 2)),
-				new Bucket("combat_p2_none_angle2", new Filter(BattleShotType.Combat, BattleAdvantage.Player2, BattleAdvantage.None, 2)),
-				new Bucket("combat_p2_p1_angle2", new Filter(BattleShotType.Combat, BattleAdvantage.Player2, BattleAdvantage.Player1, 2)),
-				new Bucket("combat_p2_p2_angle2", new Filter(BattleShotType.Combat, BattleAdvantage.Player2, BattleAdvantage.Player2, 2)),
-				new Bucket("combat_p2_both_angle2", new Filter(BattleShotType.Combat, BattleAdvantage.Player2, BattleAdvantage.Both, 2)),
-				new Bucket("combat_both_none_angle2", new Filter(BattleShotType.Combat, BattleAdvantage.Both, BattleAdvantage.None, 2)),
-				new Bucket("combat_both_p1_angle2", new Filter(BattleShotType.Combat, BattleAdvantage.Both, BattleAdvantage.Player1, 2)),
-				new Bucket("combat_both_p2_angle2", new Filter(BattleShotType.Combat, BattleAdvantage.Both, BattleAdvantage.Player2, 2)),
-				new Bucket("combat_both_both_angle2", new Filter(BattleShotType.Combat, BattleAdvantage.Both, BattleAdvantage.Both, 2)),
-				new Bucket("outro_none_angle2", new Filter(BattleShotType.Outro, BattleAdvantage.None, BattleAdvantage.None, 2)),
-				new Bucket("outro_p1win_angle2", new Filter(BattleShotType.Outro, BattleAdvantage.Player1, BattleAdvantage.None, 2)),
-				new Bucket("outro_p2win_angle2", new Filter(BattleShotType.Outro, BattleAdvantage.Player2, BattleAdvantage.None, 2))
-			};
+			// keep this order and these names stable: per angle, the intro,
+			// idle per advantage, combat per advantage pair, then the outros
+			List<Bucket> list = new List<Bucket>();
+			for (int angle = 1; angle <= 2; angle++) {
+				string suffix = "_angle" + angle;
+				list.Add(new Bucket("intro" + suffix, new Filter(BattleShotType.Intro, BattleAdvantage.None, BattleAdvantage.None, angle)));
+				foreach (BattleAdvantage cur in bucketAdvantages) {
+					list.Add(new Bucket("idle_" + AdvantageTag(cur) + "_none" + suffix, new Filter(BattleShotType.Idle, cur, BattleAdvantage.None, angle)));
+				}
+				foreach (BattleAdvantage cur in bucketAdvantages) {
+					foreach (BattleAdvantage next in bucketAdvantages) {
+						list.Add(new Bucket("combat_" + AdvantageTag(cur) + "_" + AdvantageTag(next) + suffix, new Filter(BattleShotType.Combat, cur, next, angle)));
+					}
+				}
+				list.Add(new Bucket("outro_none" + suffix, new Filter(BattleShotType.Outro, BattleAdvantage.None, BattleAdvantage.None, angle)));
+				list.Add(new Bucket("outro_p1win" + suffix, new Filter(BattleShotType.Outro, BattleAdvantage.Player1, BattleAdvantage.None, angle)));
+				list.Add(new Bucket("outro_p2win" + suffix, new Filter(BattleShotType.Outro, BattleAdvantage.Player2, BattleAdvantage.None, angle)));
+			}
+			buckets = list.ToArray();
 		}
 
 		private int curAngle = 1;
@@ -307,12 +294,10 @@
 				if (shotType != BattleShotType.Combat) {
 					nextAdvantage = BattleAdvantage.None;
 				}
-				bool adv = filter.currentAdvantage == currentAdvantage;
-				bool nadv = filter.nextAdvantage == nextAdvantage;
-				bool match = filter.shotType == shotType;
-				bool ang = filter.angle == curAngle;
-
-				return nadv && adv && match && ang;
+				return filter.shotType == shotType
+					&& filter.currentAdvantage == currentAdvantage
+					&& filter.nextAdvantage == nextAdvantage
+					&& filter.angle == curAngle;
 			}
 		}
 
@@ -348,10 +333,8 @@
 
 			idle = true;
 			// play an intro animation right now
-			var buckets = FindQualifyingBuckets(BattleShotType.Intro,
-				BattleAdvantage.None);
-			timeLeft = PlayShotFromBucket(
-				buckets[UnityEngine.Random.Range(0, buckets.Length)]);
+			timeLeft = PlayRandomShot(
+				FindQualifyingBuckets(BattleShotType.Intro, BattleAdvantage.None));
 			timePassed = 0f;
 			player.inCombat = true;
 			opponent.inCombat = true;
@@ -381,9 +364,6 @@
 						OnCombatShotEnd();
 					}
 
-					// get next shot bucket
-					Bucket[] bucket = null;
-
 					// determine which move to fire
 
 					BattleShotType nextShotType = BattleShotType.Idle;
@@ -395,14 +375,11 @@
 						idle = queuedMove.shotType == BattleShotType.Idle;
 						nextAdvantage = queuedMove.advantage;
 					}
-					bucket = FindQualifyingBuckets(nextShotType, nextAdvantage);
-					// unless bucket is null, instantiate the shot here
-
-					if (bucket.Length == 0) {
-						// got nothing
-					} else {
-						timeLeft = PlayShotFromBucket(
-									bucket[UnityEngine.Random.Range(0, bucket.Length)]);
+					// get next shot bucket; when nothing qualifies, timeLeft
+					// stays spent and the lookup is retried next frame
+					Bucket[] candidates = FindQualifyingBuckets(nextShotType, nextAdvantage);
+					if (candidates.Length > 0) {
+						timeLeft = PlayRandomShot(candidates);
 					}
 
 					// this comes last!
@@ -467,6 +444,13 @@
 			return c.length;
 		}
 
+		// plays a randomly chosen bucket out of the given candidates and
+		// returns the length of the clip that started
+		private float PlayRandomShot(Bucket[] candidates) {
+			return PlayShotFromBucket(
+				candidates[UnityEngine.Random.Range(0, candidates.Length)]);
+		}
+
 		void Start() {
 
 		}
